A caller that sends a request and wants to act on the server's answer cannot get that answer from this client. Sending with a wait for the reply only reports whether something came back within TimeoutMS; the bytes themselves go only to the overridable receive handler. Every caller that needs them has to subclass and pass them across threads itself. The client should offer a way to send a request, wait as it does now, and get back the chunk that answered it, or nothing if no reply came. The receive handler should keep seeing every chunk as before.

Today the read thread copies each chunk into a fresh array `got`, wraps it in a `BawithSoc` and hands it to `OnReceiveBytes`. It then sets `_replied` and, if the handler returned something, sends that back. `SendBuff(ByteAppender, bool)` takes `_sendlock`, resets `_replied`, sends, and with `awaitreply` waits up to `TimeoutMS` on `_replied`. Its own comment states the limitation: any chunk counts as the reply, and its bytes go to `OnReceiveBytes`, not to this caller. The wait therefore tells the caller that an answer arrived but not what it said. The usual request and answer exchange needs exactly that.

The cause is that nothing stores the bytes the read thread saw for the sender to pick up. The event carries no data, and the handler runs on the read thread, which has no link to the thread blocked in `SendBuff`. A subclass can bridge the two with its own field and event, but every user would write that same plumbing. The base class already has the lock and the event that make it safe, so it should do this once.

I plan to keep one more field, `_reply`, holding the first chunk read after a send cleared it. The read thread fills it only while it is null, through `Interlocked.CompareExchange(ref _reply, kept, null)`. The sender clears it with `Volatile.Write` just before `_replied.Reset()` and the send, all under `_sendlock`. After a successful wait it takes the value with `Interlocked.Exchange(ref _reply, null)`. The fill-only-while-null rule matters because `_replied` is an `AutoResetEvent`. Between the sender waking and reading the field, a second chunk can already have arrived. If the read thread simply overwrote the field, the caller could get the second chunk instead of the one that answered it. Keeping the first one fits the existing rule that the first chunk after the send is the reply.

The read thread stores the chunk before it calls `OnReceiveBytes`, and therefore before `_replied.Set()`. So whenever the wait ends because of a chunk read after the clear, that chunk is already in `_reply`. The stored array is a separate copy of `buf`, not `got` itself. The handler gets `got` inside a `BawithSoc` and may change or keep using it, and the caller should get the bytes as they were read. The copy is made only while `_reply` is null. Once a chunk is stored, later chunks cost nothing extra until the next send clears the field or a waiting send takes it. When nobody is sending, the first chunk ever read stays there harmlessly, and the next send clears it.

I considered two other ways the code suggests. One is a second overload of `SendBuff` with an out parameter. But `SendBuff(BawithSoc)` already forwards to `SendBuff(ByteAppender, bool)`, and the read thread calls the latter with `false`. Putting an out parameter on a public overload next to those would be easy to confuse. The other is to let the caller pass a callback, but that just moves the subclassing problem into a lambda. A separate public method, `SendAndReceive(ByteAppender)`, that returns a `BawithSoc` is clearer. It returns the same type the handler receives, with `Soc` set to the socket the request went out on, just as the read thread sets `Soc` for its chunks.

To avoid two copies of the send logic, I move the body of `SendBuff(ByteAppender, bool)` into a private `SendCore` with an `out BawithSoc reply`. Both public methods use it. `SendBuff` keeps its exact behaviour: the same `false` returns, the same log lines ("not connected, not sent", "send", "no reply in … ms") and the same `true`. It simply discards the reply. `SendAndReceive` always waits, because a reply cannot be returned without waiting. It returns null where `SendBuff` would return false, and the same log lines explain why.

One edge case remains. If a chunk is stored just before the sender's clear but its `Set` lands just after the `Reset`, the wait ends while `_reply` is null. `SendCore` then returns true with a null reply. `SendAndReceive` maps that to null as well, so in that case a caller gets no bytes that arrived before its send. The existing event-only logic has the same window. That is why a chunk arriving right around the send can already count as the answer for `SendBuff`. I do not try to close that window here.

`TimeoutMS` keeps its current meaning for the wait, since I pass it to `WaitOne` unchanged. With 500, a silent server makes `SendAndReceive` log "no reply in 500 ms" and return null after half a second, just as `SendBuff` with `awaitreply` returns false today.

Take an example. The server answers a 3-byte request with the two bytes 0x4F 0x4B, and `TimeoutMS` is 500. Today `SendBuff(ba, true)` returns true, `OnReceiveBytes` sees a `BawithSoc` over those two bytes on the read thread, and the caller knows only that something came. With the change, `SendBuff(ba, true)` still returns true and the handler still sees the two bytes. `SendAndReceive(ba)` also returns true's counterpart, a `BawithSoc` built from its own copy of 0x4F 0x4B, whose `Soc` is the socket used for the send. If the server instead sends 0x4F 0x4B and then, a moment later, 0x0A in a second read, the caller still gets 0x4F 0x4B. The second chunk finds `_reply` already filled and goes only to the handler, or finds it already taken and is stored there until the next send clears it.

Holding `_sendlock` across the send and the wait, as now, means two threads calling `SendAndReceive` cannot mix up their answers. The second caller waits for the lock, then clears `_reply` again before its own send. The read thread never takes `_sendlock` before `_replied.Set()`, and the new store happens even earlier, so the ordering that avoids the deadlock described in the read loop's comment is kept. The reply the handler returns is still sent with `SendBuff(reply, false)` after the `Set`.

Besides the field, the read loop and the send methods, a few comments need to change. The file header and the class summary say each chunk goes to `OnReceiveBytes`, and the comment in the wait says the bytes are not for the caller. Both become incomplete, so I extend them to mention the chunk kept for `SendAndReceive`. `Close` needs nothing. A stale `_reply` left after `Close` is cleared by the next send before it could be handed out.

`Volatile.Read`, `Volatile.Write`, `Interlocked.CompareExchange` and `Interlocked.Exchange` all live in `System.Threading`, which the file already imports, so no new using is needed.

A test should use a loopback listener that echoes a fixed answer. It should check that `SendAndReceive` returns exactly those bytes, and that `OnReceiveBytes` in a subclass still saw them. With a listener that sends two separate answers, the call should return only the first. With a listener that stays silent and a short `TimeoutMS`, the call should return null after roughly that time. When not connected, it should return null at once. Finally, `SendBuff(ba, true)` and `SendBuff(ba, false)` should still return what they return today in each of these cases.

@@ -2,8 +2,9 @@
  * Keeps one TCP connection to a server alive and passes what it reads to an overridable handler.
  * Connect sets _running and starts a keeper thread that wakes every RetryConnectwaitSecs and calls
  * TryConnect when the link is down; each successful connect starts a read thread for that socket.
- * The read thread hands every chunk to OnReceiveBytes, signals _replied so a SendBuff waiting for
- * an answer can return, and sends back any non-null result. _conlock guards which socket is
+ * The read thread hands every chunk to OnReceiveBytes, keeps a copy of the first chunk after a
+ * send in _reply for SendAndReceive, signals _replied so a SendBuff waiting for an answer can
+ * return, and sends back any non-null result. _conlock guards which socket is
  * current, _sendlock lets only one send and its reply wait run at a time, and Close clears
  * _running, stops the keeper and shuts the socket down.
  */
@@ -22,7 +23,8 @@
     /// TCP client to the settings' IPAddress and RemotePort that keeps its connection: Connect
     /// starts a keeper thread that calls SendHeartBeatOrReconnect every RetryConnectwaitSecs, which
     /// connects again when the link is down. Each chunk read goes to OnReceiveBytes, and a result
-    /// that is not null is sent back.
+    /// that is not null is sent back. SendAndReceive also returns the chunk that answered a request
+    /// to its caller.
     /// </summary>
     public class SocClentWithReConnect : LoggingClass
     {
@@ -39,6 +41,12 @@
         /// wait only ends on data read after that send began.
         /// </summary>
         private readonly AutoResetEvent _replied = new AutoResetEvent(false);
+        /// <summary>
+        /// The first chunk read after a send cleared it, kept for a caller of SendAndReceive. The
+        /// read thread writes it only while it is null, so a later chunk cannot replace the answer
+        /// before the waiting caller takes it.
+        /// </summary>
+        private byte[] _reply;
         private readonly object _conlock = new object();
         private readonly object _sendlock = new object();
 
@@ -162,6 +170,16 @@
                     // from an earlier, longer read.
                     byte[] got = new byte[n];
                     Array.Copy(buf, got, n);
+                    // The first chunk after a send is also kept for SendAndReceive, before the
+                    // handler runs and before _replied is set, so a woken caller finds it. It is a
+                    // copy of its own, so whatever OnReceiveBytes does to its bytes does not reach
+                    // that caller.
+                    if (Volatile.Read(ref _reply) == null)
+                    {
+                        byte[] kept = new byte[n];
+                        Array.Copy(buf, kept, n);
+                        Interlocked.CompareExchange(ref _reply, kept, null);
+                    }
                     BawithSoc ba = new BawithSoc(got) { Soc = soc };
                     BawithSoc reply = null;
                     try
@@ -215,6 +233,31 @@
         /// </summary>
         public bool SendBuff(ByteAppender ba, bool awaitreply)
         {
+            BawithSoc reply;
+            return SendCore(ba, awaitreply, out reply);
+        }
+
+        /// <summary>
+        /// Sends the bytes and waits up to TimeoutMS for the server to answer, as SendBuff does with
+        /// awaitreply, and returns the first chunk read after the send, with Soc set to the socket
+        /// it was sent on. That chunk still goes to OnReceiveBytes as well. Null, logged, when not
+        /// connected, when the send fails or no reply came.
+        /// </summary>
+        public BawithSoc SendAndReceive(ByteAppender ba)
+        {
+            BawithSoc reply;
+            if (!SendCore(ba, true, out reply))
+                return null;
+            return reply;
+        }
+
+        /// <summary>
+        /// The send and the wait behind SendBuff and SendAndReceive; reply is the first chunk read
+        /// after the send when awaitreply is set and one came, otherwise null.
+        /// </summary>
+        private bool SendCore(ByteAppender ba, bool awaitreply, out BawithSoc reply)
+        {
+            reply = null;
             Socket soc = _soc;
             if (soc == null || !_running)
             {
@@ -225,8 +268,9 @@
             {
                 try
                 {
-                    // Reset before sending so a chunk that arrived earlier does not count as the
-                    // answer.
+                    // Cleared and reset before sending so a chunk that arrived earlier does not
+                    // count as the answer.
+                    Volatile.Write(ref _reply, null);
                     _replied.Reset();
                     soc.Send(ba.Buff, 0, ba.Length, SocketFlags.None);
                     LogInDebug(_settings.AMName + " sent " + ba.GetCPlusPlusString(false));
@@ -236,12 +280,19 @@
                     LogException(_settings.AMName + " send ", ex);
                     return false;
                 }
-                // Any chunk read counts as the reply; its bytes go to OnReceiveBytes, not to this
-                // caller.
+                // Any chunk read counts as the reply; its bytes go to OnReceiveBytes, and the first
+                // one after the send is also handed back through reply.
                 if (awaitreply && !_replied.WaitOne(_settings.TimeoutMS))
                 {
                     LogAlways(_settings.AMName + " no reply in " + _settings.TimeoutMS + " ms");
                     return false;
+                }
+                if (awaitreply)
+                {
+                    // Taken and cleared at once so the read thread may keep the next answer.
+                    byte[] got = Interlocked.Exchange(ref _reply, null);
+                    if (got != null)
+                        reply = new BawithSoc(got) { Soc = soc };
                 }
                 return true;
             }
